The controller dropdown always offers every controller in the solution, minus the names in ExcludedControllers. Screens that already know which business entity they are working on have no way to narrow the list to that entity's controllers, so users can pick a controller that belongs to a different entity. The automatic pick of a lone controller also only fires when the whole solution has exactly one. The component should accept an optional business entity name and limit the offered controllers to that entity. When exactly one controller matches, it should be picked automatically. Without the name, nothing should change.

The component fills ControllerList from the controller service when the parent passes none. GetAvailableControllers then keeps each controller for which ControllerIsAvailable returns true. That check has two rules. The current value is always kept, and anything named in ExcludedControllers is dropped. Nothing looks at the business entity a controller belongs to, even though each controller carries a SilverBusinessEntity with a BusinessEntityName. The component already uses that name itself: it passes it to the parent through SbeName after an automatic selection and after a value change.

The auto-select in OnParametersSet works on the raw list. It requires string.IsNullOrEmpty(Value), ControllerList not null, and ControllerList.Count == 1. In a solution with controllers for several entities, that condition is almost never met. A parent that only cares about one entity cannot get the one-match behaviour even when only one controller fits.

I want a nullable string parameter, BusinessEntityName, that the parent sets by name. The parent has to be able to write it in markup, so that name is part of the outcome. A null or empty value means no filtering, so existing callers keep what they get today. That includes the test that renders the component with a solution and no such parameter.

A small private helper, MatchesBusinessEntity, holds the comparison. It returns true when no filter is set. Otherwise it compares controller.SilverBusinessEntity?.BusinessEntityName to the parameter with plain equality, the same way names are compared elsewhere in this component. The null-conditional only avoids a crash on a controller with no entity; such a controller simply does not match a set filter.

I use the helper in two places. In ControllerIsAvailable it becomes a rule between the current-value check and the exclusion check. A controller from another entity is dropped, but the current value still stays available for the same reason as before: the selected item must still be shown. In OnParametersSet the auto-select works on a candidate list. Without a filter that list is ControllerList itself. With a filter it is ControllerList?.Where(MatchesBusinessEntity).ToList(), which stays null if ControllerList is null. The Count == 1 test and First() then run on that list.

I considered going through GetAvailableControllers for the auto-select as well. I decided against it because that would also let ExcludedControllers influence the automatic pick, which is a behaviour change the task does not ask for. Filtering only by entity keeps the unfiltered path identical to today. The comments in both places need updating: the auto-select example now involves the filter, and the current-value comment now covers other entities too.

Take a list of "A" for entity "X" and "B" for entity "Y", with no value. Today, with or without any intent to filter, the count is 2. Nothing is auto-selected, showDropdown stays true, and both items are offered. With BusinessEntityName "X", the candidates are just "A". Value becomes "A", which fires ValueChanged and OnControllerSelect through the setter. showDropdown becomes false, and SbeName receives "X". With BusinessEntityName "Z" and no value, the candidates list is empty, so nothing is auto-selected and GetAvailableControllers returns nothing. With value "B" and filter "X", "B" is still offered alongside "A", because the current value bypasses the filter.

Tests should pin down four things. Without the parameter the offered list and the auto-select are unchanged. With a filter, only matching controllers appear. A single match is selected and reported through ValueChanged and SbeName. An already-set value from another entity is not dropped. The filter is only applied when parameters are set or the list is rebuilt. I also leave the current value alone when the filter changes, because clearing a bound value silently is the parent's decision.

@@ -20,6 +20,9 @@
     [Parameter] public string PlaceHolder { get; set; }
     [Parameter] public List<string> ExcludedControllers { get; set; }
     [Parameter] public bool ComboBoxMode { get; set; }
+    // When set, only controllers whose business entity has this name are offered. Null or empty
+    // leaves the list unfiltered.
+    [Parameter] public string? BusinessEntityName { get; set; }
 
     private string? value;
     [Parameter]
@@ -61,12 +64,16 @@
             ControllerList = controllerService.GetControllersList(Solution);
         }
         StateHasChanged();
-        // A list holding only "A" with no value sets Value to "A", which in turn fires
-        // ValueChanged and OnControllerSelect through the setter.
-        if (string.IsNullOrEmpty(Value) && ControllerList != null && ControllerList.Count == 1)
+        // Only controllers matching BusinessEntityName count towards the automatic selection, so
+        // a list of "A" (entity X) and "B" (entity Y) filtered on X with no value sets Value to
+        // "A", which in turn fires ValueChanged and OnControllerSelect through the setter.
+        var candidates = string.IsNullOrEmpty(BusinessEntityName)
+            ? ControllerList
+            : ControllerList?.Where(MatchesBusinessEntity).ToList();
+        if (string.IsNullOrEmpty(Value) && candidates != null && candidates.Count == 1)
         {
             showDropdown = false;
-            var controller = ControllerList.First();
+            var controller = candidates.First();
             Value = controller.Name;
             SbeName.InvokeAsync(controller.SilverBusinessEntity.BusinessEntityName);
         }
@@ -85,6 +92,16 @@
         return result;
     }
     
+    private bool MatchesBusinessEntity(BusinessControllerEditModel controller)
+    {
+        // No filter means every controller matches.
+        if (string.IsNullOrEmpty(BusinessEntityName))
+        {
+            return true;
+        }
+        return controller.SilverBusinessEntity?.BusinessEntityName == BusinessEntityName;
+    }
+
     private async Task ValueUpdated(ChangeEventArgs<string?, BusinessControllerEditModel> args)
     {
         if (!string.IsNullOrEmpty(args.Value))
@@ -112,11 +129,15 @@
 
     private bool ControllerIsAvailable(BusinessControllerEditModel controller)
     {
-        // The current value stays available even when it is excluded. With value "B" and excluded
-        // ["B"], "B" still returns true, so the selected item can still be shown.
+        // The current value stays available even when it is excluded or belongs to another
+        // business entity. With value "B" and excluded ["B"], "B" still returns true, so the
+        // selected item can still be shown.
         if(controller.Name == value)
         {
             return true;
+        } else if (!MatchesBusinessEntity(controller))
+        {
+            return false;
         } else if (ExcludedControllers != null && ExcludedControllers.Count > 0 && ExcludedControllers.Contains(controller.Name))
         {
             return false;
